Every converter table here is supposed to list each member of its neutral enum exactly once, and the header comment asks maintainers to keep it that way. Nothing checks it. If someone adds a member to one of those enums and forgets the table, or pairs two neutral members with one Aspose member, nothing fails until a workbook happens to use that value, far from the cause. The tables should be checked as they are built. Any gap or duplicate should stop the class from loading, with a message that names the table and the members involved. Callers should see no difference while the tables are complete.

Each field is built from a `BaseConverter<TGeneric, TSpecific>` collection initializer. Every `{ neutral, aspose }` entry becomes an `Add(generic, specific)` call. The only variation is that `FormatConditionOperator` passes `Excel.FormatConditionOperator.Equal` to the constructor. The header comment states the rule that holds the tables together: every member of the source enum is listed exactly once. That rule is only a sentence in a comment. The code never compares a table with `Enum.GetValues` of its enum.

The weakness shows up in the callers. The range wrapper round-trips alignments with `ToSpecific` and `ToGeneric`. The icon-set condition does the same with `IconSet`, and the criteria classes do it with `ConditionValueType`. A member missing from a table is discovered only when a report first converts that exact value. What happens then depends on how `BaseConverter` handles an unknown key: probably an exception from its lookup, or, for the operator table, probably a silent fallback to the constructor default. A second problem is harder to spot. If two neutral members in one table point at the same Aspose member, `ToSpecific` still works, but `ToGeneric` can return only one of them. Reading a value back then quietly changes it.

I want the check to run where the tables are declared, once, when the class is first used. I will put a small private builder class, `Table<TGeneric, TSpecific>`, in front of `BaseConverter`. It implements `IEnumerable` and exposes `Add(TGeneric, TSpecific)`, so the existing initializer syntax works unchanged. Each entry is recorded and passed straight on to the real converter. It has two constructors, one empty and one that takes a default and passes it to `BaseConverter`'s one-argument constructor. That keeps the operator table's `Equal` argument where it is. A final `Build()` compares the recorded neutral members with the values of the enum and returns the converter. Each field's type stays `BaseConverter<...>`, so `AsposeConverters.BorderIndex.ToSpecific(index)` and the other calls compile and behave as before.

The shape of the initializers suggests another approach: leave them as they are and inspect each finished `BaseConverter` afterwards. That would depend on how `BaseConverter` stores its pairs, and the only part of it this class relies on is the constructors and `Add`. Checking inside the builder relies on nothing more. It also catches a duplicate at the exact `Add` where it happens, so the message can name both neutral members that claim the same Aspose value. A unit test could also walk every enum, but it guards only the builds where it runs. A check in the static initializer holds wherever the assembly is loaded, and at a cost of fewer than two hundred dictionary operations once per process.

Entries go into the converter in the order they are written, because `Add` forwards each one immediately. If `BaseConverter` gives any meaning to insertion order, that meaning is kept. The operator table still gets `Equal` through its constructor as before, so the doc comment that says only this table passes a constructor argument stays true.

There are three checks. A neutral member added a second time throws at once with "{enum}.{member} is listed more than once." An Aspose member added a second time throws with "{aspose type}.{member} is paired with both {first} and {second}." After the last entry, `Build()` collects every value of `Enum.GetValues(typeof(TGeneric))` that was never added. If any are missing it throws "{enum} has no Aspose counterpart for: {list}." Because this happens inside a static field initializer, callers will see a `TypeInitializationException` that wraps the `InvalidOperationException`.

Two examples. With the tables as they stand, the border table adds Left, Bottom, Right and Top, which are four distinct neutral members and four distinct Aspose border types. `Build()` finds nothing missing, provided the enum has exactly those four members as the comment claims, and returns the same converter the initializer produces today. So `BorderIndex.ToSpecific(Excel.BorderIndex.Top)` still gives `C.BorderType.TopBorder`. Now suppose someone drops the `Quarters5` line from the icon table. Today that compiles and loads, and the mistake appears only when a sheet uses that icon set. With the check, the first use of any converter fails with "IconSet has no Aspose counterpart for: Quarters5." Mapping `Right` to `C.TextAlignmentType.Center` in the horizontal table would fail with "TextAlignmentType.Center is paired with both Center and Right."

The Aspose-side check applies within one table only. That matters because `HorizontalAlignment` and `VerticalAlignment` both map `Center` to `TextAlignmentType.Center`, which is correct and must keep loading. I will add a note about this to the comment that already explains the shared `Center`. If a neutral enum ever gets aliased members with equal underlying values, `GetValues` returns the same value twice and the dictionary lookup treats both as the same entry, so aliases will not produce false reports. `foreach` over `GetValues` unboxes each value to `TGeneric`, which works for any enum type argument.

The builder needs `System` for `Enum` and `InvalidOperationException`, `System.Collections` for `IEnumerable`, and `System.Collections.Generic` for the dictionaries and the list of missing names. I will add these to the using region next to the Aspose alias. Types in the enclosing namespace take precedence over imported ones, so the neutral names keep resolving as before. Every table declaration switches from `new BaseConverter<...>` to `new Table<...>` and ends with `.Build()`. The header comment gains a sentence saying that an incomplete or ambiguous table stops the class from loading.

For tests, I want one that touches `AsposeConverters` and then round-trips every member of every neutral enum through `ToSpecific` and `ToGeneric`, expecting each value back unchanged. That pins down both completeness and the absence of reverse ambiguity as seen from outside. A second check should confirm that `FormatConditionOperator` still accepts every operator and that the alignment tables still agree on `Center`. Together these guard against the class failing to load once the new checks run.

@@ -3,11 +3,16 @@
  * member with its Aspose.Cells counterpart, so settings can be translated before they reach the
  * library. The tables are built once by the static initializer and shared read-only. Each table
  * lists every member of its source enum exactly once, so a member added to one of those enums
- * needs a matching entry here. The alias C keeps the Aspose types apart from same-named neutral
- * types such as FormatConditionType.
+ * needs a matching entry here. A missing entry, a repeated neutral member or an Aspose member
+ * paired twice in one table makes the static initializer throw, naming the offending members,
+ * the first time the class is used. The alias C keeps the Aspose types apart from same-named
+ * neutral types such as FormatConditionType.
  */
 #region Using Directives
 
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using C = Aspose.Cells;
 
 #endregion
@@ -20,60 +25,61 @@
 		/// <summary>
 		/// Maps each of the four border edges to the Aspose border type for the same side.
 		/// </summary>
-		internal static readonly BaseConverter<BorderIndex, C.BorderType> BorderIndex = new BaseConverter<BorderIndex, C.BorderType>
+		internal static readonly BaseConverter<BorderIndex, C.BorderType> BorderIndex = new Table<BorderIndex, C.BorderType>
 		{
 			{ Excel.BorderIndex.Left, C.BorderType.LeftBorder },
 			{ Excel.BorderIndex.Bottom, C.BorderType.BottomBorder },
 			{ Excel.BorderIndex.Right,  C.BorderType.RightBorder },
 			{ Excel.BorderIndex.Top, C.BorderType.TopBorder }
-		};
+		}.Build();
 		/// <summary>
 		/// The neutral condition-type and value-type enums have one member each, so this table and
 		/// the ConditionValueType table each hold a single entry.
 		/// </summary>
-		internal static readonly BaseConverter<FormatConditionType, C.FormatConditionType> FormatConditionType = new BaseConverter<FormatConditionType, C.FormatConditionType>
+		internal static readonly BaseConverter<FormatConditionType, C.FormatConditionType> FormatConditionType = new Table<FormatConditionType, C.FormatConditionType>
 		{
 			{ Excel.FormatConditionType.CellValue, C.FormatConditionType.CellValue }
-		};
+		}.Build();
 		/// <summary>
 		/// Only this table passes a constructor argument, Equal, which is the first operator
 		/// member. Each of the five operators maps to the Aspose operator for the same comparison,
 		/// for example GreaterEqual to GreaterOrEqual.
 		/// </summary>
-		internal static readonly BaseConverter<FormatConditionOperator, C.OperatorType> FormatConditionOperator = new BaseConverter<FormatConditionOperator, C.OperatorType>(Excel.FormatConditionOperator.Equal)
+		internal static readonly BaseConverter<FormatConditionOperator, C.OperatorType> FormatConditionOperator = new Table<FormatConditionOperator, C.OperatorType>(Excel.FormatConditionOperator.Equal)
 		{
 			{ Excel.FormatConditionOperator.Equal, C.OperatorType.Equal },
 			{ Excel.FormatConditionOperator.Greater, C.OperatorType.GreaterThan },
 			{ Excel.FormatConditionOperator.GreaterEqual, C.OperatorType.GreaterOrEqual },
 			{ Excel.FormatConditionOperator.Less, C.OperatorType.LessThan },
 			{ Excel.FormatConditionOperator.LessEqual, C.OperatorType.LessOrEqual }
-		};
-		internal static readonly BaseConverter<ConditionValueType, C.FormatConditionValueType> ConditionValueType = new BaseConverter<ConditionValueType, C.FormatConditionValueType>
+		}.Build();
+		internal static readonly BaseConverter<ConditionValueType, C.FormatConditionValueType> ConditionValueType = new Table<ConditionValueType, C.FormatConditionValueType>
 		{
 			{ Excel.ConditionValueType.ValueNumber, C.FormatConditionValueType.Number }
-		};
-		internal static readonly BaseConverter<HorizontalAlignment, C.TextAlignmentType> HorizontalAlignment = new BaseConverter<HorizontalAlignment, C.TextAlignmentType>
+		}.Build();
+		internal static readonly BaseConverter<HorizontalAlignment, C.TextAlignmentType> HorizontalAlignment = new Table<HorizontalAlignment, C.TextAlignmentType>
 		{
 			{ Excel.HorizontalAlignment.Center, C.TextAlignmentType.Center },
 			{ Excel.HorizontalAlignment.Right, C.TextAlignmentType.Right },
 			{ Excel.HorizontalAlignment.Left, C.TextAlignmentType.Left }
-		};
+		}.Build();
 		/// <summary>
 		/// Center appears in both alignment tables and maps to the same TextAlignmentType.Center,
-		/// because both tables target one Aspose enum.
+		/// because both tables target one Aspose enum. The check for an Aspose member paired twice
+		/// looks within one table only, so this sharing is allowed.
 		/// </summary>
-		internal static readonly BaseConverter<VerticalAlignment, C.TextAlignmentType> VerticalAlignment = new BaseConverter<VerticalAlignment, C.TextAlignmentType>
+		internal static readonly BaseConverter<VerticalAlignment, C.TextAlignmentType> VerticalAlignment = new Table<VerticalAlignment, C.TextAlignmentType>
 		{
 			{ Excel.VerticalAlignment.Center, C.TextAlignmentType.Center },
 			{ Excel.VerticalAlignment.Bottom, C.TextAlignmentType.Bottom },
 			{ Excel.VerticalAlignment.Top, C.TextAlignmentType.Top }
-		};
+		}.Build();
 		/// <summary>
 		/// Neutral names put the icon count last (Arrows3), while Aspose names put it first
 		/// (ThreeArrows). A trailing 1 or 2, as in TrafficLights31, TrafficLights32 and Symbols32,
 		/// picks the variant, matching ThreeTrafficLights1, ThreeTrafficLights2 and ThreeSymbols2.
 		/// </summary>
-		internal static readonly BaseConverter<IconSet, C.IconSetType> IconSet = new BaseConverter<IconSet, C.IconSetType>()
+		internal static readonly BaseConverter<IconSet, C.IconSetType> IconSet = new Table<IconSet, C.IconSetType>()
 		{
 			{ Excel.IconSet.ArrowsGray3, C.IconSetType.ThreeArrowsGray },
 			{ Excel.IconSet.Arrows3, C.IconSetType.ThreeArrows },
@@ -87,6 +93,57 @@
 			{ Excel.IconSet.Arrows5, C.IconSetType.FiveArrows },
 			{ Excel.IconSet.Ratings5, C.IconSetType.FiveRating },
 			{ Excel.IconSet.Quarters5, C.IconSetType.FiveQuarters }
-		};
+		}.Build();
+
+		/// <summary>
+		/// Collects the entries of one table and passes them to its converter in order. Rejects a
+		/// neutral member listed twice or an Aspose member paired twice, because the reverse lookup
+		/// could not tell those pairs apart, and on Build rejects any neutral member left out.
+		/// </summary>
+		private sealed class Table<TGeneric, TSpecific> : IEnumerable
+		{
+			private readonly BaseConverter<TGeneric, TSpecific> converter;
+			private readonly Dictionary<TGeneric, TSpecific> generics = new Dictionary<TGeneric, TSpecific>();
+			private readonly Dictionary<TSpecific, TGeneric> specifics = new Dictionary<TSpecific, TGeneric>();
+
+			public Table()
+			{
+				converter = new BaseConverter<TGeneric, TSpecific>();
+			}
+
+			public Table(TGeneric defaultValue)
+			{
+				converter = new BaseConverter<TGeneric, TSpecific>(defaultValue);
+			}
+
+			public void Add(TGeneric generic, TSpecific specific)
+			{
+				if (generics.ContainsKey(generic))
+					throw new InvalidOperationException(string.Format("{0}.{1} is listed more than once.", typeof(TGeneric).Name, generic));
+				if (specifics.ContainsKey(specific))
+					throw new InvalidOperationException(string.Format("{0}.{1} is paired with both {2} and {3}.", typeof(TSpecific).Name, specific, specifics[specific], generic));
+				generics.Add(generic, specific);
+				specifics.Add(specific, generic);
+				converter.Add(generic, specific);
+			}
+
+			public BaseConverter<TGeneric, TSpecific> Build()
+			{
+				List<string> missing = new List<string>();
+				foreach (TGeneric member in Enum.GetValues(typeof(TGeneric)))
+				{
+					if (!generics.ContainsKey(member))
+						missing.Add(member.ToString());
+				}
+				if (missing.Count > 0)
+					throw new InvalidOperationException(string.Format("{0} has no Aspose counterpart for: {1}.", typeof(TGeneric).Name, string.Join(", ", missing.ToArray())));
+				return converter;
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return generics.GetEnumerator();
+			}
+		}
 	}
 }
